In the settings dialog, the "Show boxes on faces" and "Enable Advanced IZ" checkboxes can end up showing the opposite of what is actually applied. Each checkbox starts from the stored settings, but clicking it flips whatever the controller currently reports rather than following the checkbox. If the controller and the stored settings disagree when the dialog opens, every click applies the opposite of what the checkbox now shows. Pressing OK then saves the checkbox value while the controller keeps the other one. What the checkbox shows should always be what gets applied and saved.

Two immediate-effect options in the Intelligent Zoom group, advanced IZ (software PPC) and face boxes, have checkboxes whose Checked state starts from AppModel. Their click handlers do not read that checkbox, though. OnEnableBoxesOnFaceClick asks m_AppController.IsBoxesOnFaceEnabled() and sends the negation to both the model and the controller. OnEnableSoftwarePpcClick does the same with IsSoftwarePpcEnabled(). The checkbox, meanwhile, is flipped by AutoCheck before the handler runs. So the new state shown on screen and the new state that gets applied come from two different sources.

Those sources only agree if the controller and the model agree when the dialog opens. Nothing in the handlers ensures that. Take face boxes with the model holding true and the controller holding false. The box opens checked. The user clicks it, AutoCheck unchecks it, and the handler sends !false, which is true, to both model and controller. A second click checks the box again, and the handler now reads true from the controller and sends false. The mismatch persists on every click. If the user then presses OK, onApplyBtnClick writes m_EnableBoxesOnFace.Checked (false after one click) into the model. The controller is left at true, so the stored setting and the running behaviour now disagree. The same holds for advanced IZ. There it also drives m_EnableBoxesOnFace.Enabled, which the handler currently reads back from the model just written. So the face-boxes checkbox can become enabled while the advanced IZ box beside it is unchecked.

I want the checkbox to be the single source of truth in both handlers. Because AutoCheck has already flipped Checked when Click fires, reading m_EnableBoxesOnFace.Checked or m_EnableSoftwarePpc.Checked gives exactly the state the user now sees. Sending that value to AppModel and to m_AppController keeps all three in step. OnStartWithWindowsClick and OnHideVirtualCameraClick already work this way: they pass the checkbox's Checked straight to the controller. The two IZ handlers are the odd ones out.

The code suggests another route: keep toggling from the controller, but set each checkbox's initial Checked from the controller instead of the model. That would also change what the boxes show at opening. It would also disagree with m_OldSoftwarePpc and m_OldBoxesOnFace, which are captured from the model and used by setOldValues for Cancel. It would still leave two sources that can drift if anything else changes the controller while the dialog is open. Reading the checkbox is smaller and cannot drift.

For the Enabled rule on the face-boxes checkbox, I use the same local value that was just sent, rather than reading the model back. The rule stays the one AddIZControls applies at opening: face boxes are clickable only while advanced IZ is on. It is now tied to what the advanced IZ box shows. I leave unchanged that turning advanced IZ off does not uncheck or switch off face boxes; that is a separate question from this mismatch.

Cancel and caption-bar close are unaffected in shape. setOldValues still writes m_OldSoftwarePpc and m_OldBoxesOnFace to both model and controller. Those values were taken from the model, which is where the checkboxes started, so rolling back lands on the state the dialog showed at opening. The comment in onApplyBtnClick says the IZ options are taken from the checkboxes "even though their click handlers already wrote them". After the fix the handlers write those very values, so I reword it to say OK only repeats them. Opening the dialog still sends nothing to the controller. Only a click does, which keeps a dialog that is opened and cancelled without clicks from touching either IZ setting beyond the rollback.

Edge cases: a disabled checkbox raises no Click, so the face-boxes handler never runs while advanced IZ is off. Keyboard toggling with the space bar raises Click after AutoCheck just like a mouse click, so it follows the same path. When controller and model already agree, behaviour is identical to today. One click on a checked box sends false before and after the fix.

A test should use a controller whose IsBoxesOnFaceEnabled() returns the opposite of the model's GetEnableBoxesOnFace(). It should perform one click on the face-boxes checkbox and assert that the controller and the model both receive the checkbox's new Checked value. It should then press OK and assert the model still matches the controller. A parallel case for advanced IZ should also check that the face-boxes checkbox's Enabled equals the advanced IZ checkbox's Checked after each click.

@@ -148,21 +148,24 @@
 	}
 	private void OnEnableBoxesOnFaceClick( object sender, EventArgs args )
 	{
-		// Toggles from the controller's current state, not from the checkbox, and writes the new
-		// state to both the model and the controller.
-		bool bBoxesOnFaceEnabled = m_AppController.IsBoxesOnFaceEnabled();
-		AppModel.get().SetEnableBoxesOnFace( !bBoxesOnFaceEnabled );
-		m_AppController.EnableBoxesOnFace( !bBoxesOnFaceEnabled );
+		// Because of AutoCheck, Checked already holds the new state when this runs. The checkbox
+		// is the only source, so what it shows is what the model and the controller get, even if
+		// the controller disagreed with the model when the dialog opened.
+		bool bBoxesOnFaceEnabled = m_EnableBoxesOnFace.Checked;
+		AppModel.get().SetEnableBoxesOnFace( bBoxesOnFaceEnabled );
+		m_AppController.EnableBoxesOnFace( bBoxesOnFaceEnabled );
 	}
 
 	private void OnEnableSoftwarePpcClick( object sender, EventArgs args )
 	{
-		bool bSoftwarePpc = m_AppController.IsSoftwarePpcEnabled();
-		AppModel.get().SetEnableSoftwarePpc( !bSoftwarePpc );
-		m_AppController.EnableSoftwarePpc( !bSoftwarePpc );
+		// As for the face boxes, the checkbox's new state is sent rather than a toggle of the
+		// controller's current state.
+		bool bSoftwarePpc = m_EnableSoftwarePpc.Checked;
+		AppModel.get().SetEnableSoftwarePpc( bSoftwarePpc );
+		m_AppController.EnableSoftwarePpc( bSoftwarePpc );
 		// Face boxes stay clickable only while advanced IZ is on, the same rule AddIZControls
 		// applies at opening.
-		m_EnableBoxesOnFace.Enabled = AppModel.get().GetEnableSoftwarePpc();
+		m_EnableBoxesOnFace.Enabled = bSoftwarePpc;
 	}
 
 	private void OnEnableBuiltInIZClick( object sender, EventArgs args )
@@ -387,8 +390,8 @@
 		// An empty field keeps the folder in use.
 		if( m_StorageLocationTextBox.Text.Trim().Length > 0 )
 			model.SetStorageLocation( m_StorageLocationTextBox.Text );
-		// The two IZ options take their values from the checkboxes here, even though their click
-		// handlers already wrote them.
+		// The two IZ options take their values from the checkboxes here; their click handlers
+		// already wrote these same values, so this only repeats them.
 		model.SetEnableSoftwarePpc( m_EnableSoftwarePpc.Checked );
 		model.SetEnableBoxesOnFace( m_EnableBoxesOnFace.Checked );
 
